The site table describes itself as an in-memory cache of sites, yet all it offers a caller is columns. Anyone who wants one organisation's sites, or the site behind a reference code, must loop over the rows and handle deleted rows, empty values and inactive sites each time. Let callers ask the table directly for an organisation's loaded sites, ordered by site name and then branch suffix, and for a single site by its reference code within an organisation. Callers choose whether inactive sites count. Existing use of the table must keep working unchanged.

The class summary calls this table a strongly typed in-memory cache of Site objects, but the members I am working beside only hand out DataColumn objects. OrganisationIDColumn, SiteNameColumn, IsActiveColumn and ReferenceCodeColumn each fetch their column through GetColumn on first use, keep it in a field, and return it. That tells a caller where a value lives, not which sites match. A cache that cannot be asked a question leaves the question to every caller.

The loop a caller has to write looks trivial and is not. Rows of a DataTable include those marked deleted until changes are accepted, and reading a current value from such a row throws DeletedRowInaccessibleException. Values come back from the row indexer as object, so comparing two boxed identifiers with the equality operator compares references and finds nothing. An empty value arrives as DBNull, not null. Each of these is easy to miss in one place and get right in another.

I want two questions answered here: which loaded sites belong to an organisation, and which site in that organisation carries a given reference code. The table is the natural home, because it already owns the columns and because a site row can reach it: the row class exposes a TypedTable property that casts its table to SiteDataTable, so code holding a row can ask for its siblings without extra plumbing.

For the organisation match I use a DataView sorted on the organisation column and call FindRows with the key. The alternative is to walk Rows and call Equals on each value, but the lines here do not settle the data type of OrganisationID. Equals between an int and a long is false even when the numbers agree, so a caller passing the wrong width would silently get an empty list. FindRows converts the key to the column's type before searching, which removes that trap. It also explains why the parameter is an object and not a guessed concrete type.

I also consider building a RowFilter string with the identifier in it. That needs quoting rules that depend on the column type, so it brings back the same uncertainty in a worse form. The view therefore has an empty filter, takes its sort from OrganisationIDColumn.ColumnName, and asks for DataViewRowState.CurrentRows, which leaves deleted rows out. The view is only needed while rows are being collected, so it is disposed before the list is returned.

Activity is a separate small check. A site counts as active only when its IsActive value is present and converts to true. I treat an empty value as inactive, because a site nobody has marked active should not appear in a list that promises active ones. The column is probably Boolean; Convert.ToBoolean handles that and numeric flags alike. A caller who wants everything passes true for the inactive argument, and then the check is not consulted at all.

I make that argument explicit and do not hide a default behind it. Someone filling a selection list for new work and someone showing history need opposite answers, and neither is obviously the normal case. Writing the choice at the call makes it readable and avoids a silent omission.

Ordering matters because the result will probably end up in front of a person. I sort by SiteName, ignoring case under the current culture, and use BranchSuffix to separate equal names. List.Sort is not stable, so without a second key two sites with the same name could swap places depending on what else is in the list. Sites equal in both name and suffix still have no promised order between them. Convert.ToString turns DBNull into an empty string, so unnamed sites come first and do not break the comparison.

Take an example with three rows for organisation 7: Leeds, active; bolton, active; Derby, not active; plus a deleted row. At present a caller looping over the rows and reading OrganisationID fails on the deleted one, and with a check for that still has to filter and sort. With the new method, asking for 7 without inactive sites gives bolton then Leeds, and asking with them gives bolton, Derby, Leeds. The deleted row appears in neither list.

The reference code lookup is built on the same list, so it inherits the organisation match, the deleted-row handling and the activity choice. I scope it to an organisation because nothing here says codes are unique across the whole table, and two organisations could well use the same one. If a code occurs twice inside one organisation, the first site in the list order is returned, which at least follows the documented ordering.

Codes are compared ordinally and without regard to case, since a code is an identifier and should not depend on the user's culture. If Derby carries NW-01, looking up nw-01 returns null when inactive sites are excluded and returns the Derby row when they are included. An empty or null code returns null straight away. Without that guard, a site with no code would read as an empty string and match an empty search, which is a false hit and not a find.

One naming detail deserves care. DataTable inherits a property called Site from the component model, so inside this class the bare word can mean the property in an expression. I use it only in type positions: the cast, the generic argument, the parameters and the return type. There it resolves to the row type. Both lookups return that type, so callers get typed rows without casting.

Neither lookup touches the data source. They see only what has been loaded, so an empty result means nothing matching is in memory, not that nothing exists. That distinction is easy to lose, so I say it in the class remarks as well as on the list method. The existing column accessors keep their behaviour, and nothing new is stored on the instance, so serialisation of the table is not affected. The only new import is System.Collections.Generic, for the list types.

A test should fill a table with two organisations, with mixed-case names, a repeated name with different suffixes, an empty IsActive value and one deleted row, then pin down the order and membership with inactive sites both included and excluded. For codes it should cover a case difference, the same code in both organisations, an inactive match, an unknown code and an empty one. It should also pass the organisation key in a convertible type, such as a short for an integer column, to hold the conversion in place. What a key that cannot be converted raises still has to be checked against the real column type; I let that exception surface, because an empty list would hide a caller's mistake.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.SecurityObjectModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Represents a strongly typed in-memory cache of <see cref="Site"/> data objects.
 	/// </summary>
+	/// <remarks>
+	/// The loaded sites can be looked up by organisation and by reference code. These lookups
+	/// only consider rows that are already in this table; they never query the data source.
+	/// </remarks>
 	[Serializable]
 	[BindingBrowsable(false)]
 	public class SiteDataTable : CyretixBusinessObjectDataTable, IRdbTable
@@ -100,6 +105,30 @@
             }
         }
         /// <summary>
+        /// Gets the loaded sites of one organisation, ordered by site name and then by branch suffix.
+        /// </summary>
+        /// <param name="pOrganisationID"><para> The <see cref="Site.OrganisationID" /> to match. It is converted to the type of the column. </para></param>
+        /// <param name="pIncludeInactive"><para> True to include sites that are not active; false to leave them out. </para></param>
+        /// <returns>The matching sites, or an empty list if there are none. Deleted rows are never included.</returns>
+        /// <remarks>
+        /// Only rows that are already in this table are considered.
+        /// </remarks>
+        public IList<Site> GetSitesForOrganisation(object pOrganisationID, bool pIncludeInactive)
+        {
+            var sites = new List<Site>();
+            // The view converts the key to the column type and skips deleted rows.
+            using (var view = new DataView(this, string.Empty, OrganisationIDColumn.ColumnName, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView rowView in view.FindRows(pOrganisationID))
+                {
+                    var site = (Site)rowView.Row;
+                    if (pIncludeInactive || IsActiveSite(site)) sites.Add(site);
+                }
+            }
+            sites.Sort(CompareSitesByName);
+            return sites;
+        }
+        /// <summary>
         /// Gets the <see cref="Site.AddressID" /> column.
         /// </summary>
 	    public DataColumn AddressIDColumn
@@ -124,6 +153,25 @@
             }
         }
         /// <summary>
+        /// Compares two sites by site name and, where the names are equal, by branch suffix.
+        /// </summary>
+        /// <param name="pLeft"><para> The first site. </para></param>
+        /// <param name="pRight"><para> The second site. </para></param>
+        /// <returns>A negative number, zero or a positive number, as for <see cref="System.Comparison{T}" />.</returns>
+        private int CompareSitesByName(Site pLeft, Site pRight)
+        {
+            // Convert.ToString turns an empty (DBNull) value into an empty string.
+            var result = string.Compare(
+                Convert.ToString(pLeft[SiteNameColumn]),
+                Convert.ToString(pRight[SiteNameColumn]),
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+            return string.Compare(
+                Convert.ToString(pLeft[BranchSuffixColumn]),
+                Convert.ToString(pRight[BranchSuffixColumn]),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
         /// Gets the <see cref="Site.IsActive" /> column.
         /// </summary>
 	    public DataColumn IsActiveColumn
@@ -136,6 +184,15 @@
             }
         }
         /// <summary>
+        /// Determines whether a site is active. A site without a value for <see cref="Site.IsActive" /> counts as inactive.
+        /// </summary>
+        /// <param name="pSite"><para> The site to check. </para></param>
+        /// <returns>True if the site is marked as active; otherwise false.</returns>
+        private bool IsActiveSite(Site pSite)
+        {
+            return !pSite.IsNull(IsActiveColumn) && Convert.ToBoolean(pSite[IsActiveColumn]);
+        }
+        /// <summary>
         /// Gets the <see cref="Site.Phone" /> column.
         /// </summary>
 	    public DataColumn PhoneColumn
@@ -182,6 +239,27 @@
                 mReferenceCodeColumn = GetColumn(@"ReferenceCode", true);
                 return mReferenceCodeColumn;
             }
+        }
+        /// <summary>
+        /// Finds a loaded site of one organisation by its reference code, ignoring case.
+        /// </summary>
+        /// <param name="pOrganisationID"><para> The <see cref="Site.OrganisationID" /> to match. </para></param>
+        /// <param name="pReferenceCode"><para> The <see cref="Site.ReferenceCode" /> to look for. </para></param>
+        /// <param name="pIncludeInactive"><para> True to consider sites that are not active; false to leave them out. </para></param>
+        /// <returns>
+        /// The matching site, or null if there is none or the code is empty. If several sites share the code,
+        /// the first in the order of <see cref="GetSitesForOrganisation" /> is returned.
+        /// </returns>
+        public Site FindSiteByReferenceCode(object pOrganisationID, string pReferenceCode, bool pIncludeInactive)
+        {
+            // An empty code must not match the sites that have no code.
+            if (string.IsNullOrEmpty(pReferenceCode)) return null;
+            foreach (var site in GetSitesForOrganisation(pOrganisationID, pIncludeInactive))
+            {
+                var referenceCode = Convert.ToString(site[ReferenceCodeColumn]);
+                if (string.Equals(referenceCode, pReferenceCode, StringComparison.OrdinalIgnoreCase)) return site;
+            }
+            return null;
         }
         /// <summary>
         /// Gets the <see cref="Site.BranchSuffix" /> column.
